Calling Move(true) on a toast only slides it when its target lies below its current Top. A toast that has settled and then has to go higher snaps to its new place, and one redirected in mid-slide snaps or starts again from FromTop instead of carrying on from where it is. Toasts are stacked from the bottom of the work area, so this shows whenever the stack shifts. An animated move should slide in either direction, from the toast's position at that moment. FromTop should matter only for the first move, and repeating a move to the same target should not disturb a running slide.

Move takes an animate flag, but the flag is not what decides whether the window slides. The condition is `animate && this.Top < this.ToTop`, so a caller who passes true still gets the else branch whenever the target is level with or above the current Top. That branch clears the animation and writes ToTop straight into Top, which the user sees as a jump. The code treats downward movement as the only kind worth animating.

The callers do not work that way. The toast manager sets FromTop to the bottom of the work area, gives each rendered toast a ToTop and calls Move(true), so the entrance runs upward. It succeeds today only because a new window starts at Top -500, which is below nearly any ToTop numerically. The comparison passes by accident of the parking position, not because upward slides are supported.

Take that entrance with FromTop 1040 and ToTop 900. Top is -500, which is less than 900, so the animated branch runs. Top is also less than FromTop, so it becomes 1040, and the slide goes from 1040 to 900. Under the new lines the toast has not been placed yet, so the start is FromTop, 1040, and the slide is again 1040 to 900. The ordinary entrance must stay exactly like this.

Now take a toast resting at 900, with Top and FromTop both 900, that has to make room at 800. At present 900 < 800 is false, so it lands on 800 at once even though animate is true. With the new lines the start is the current Top, 900, which differs from 800, so it slides from 900 to 800 over the same half second. This is the case I care about most, because shifting a stack is what repeated moves are for.

Redirecting a moving toast is the second fault. Suppose the 1040 to 900 entrance has reached 970 when the target becomes 1000. Move first removes the animation and then works with whatever base value Top has. If that value is 1000 or more, the toast snaps; if it is lower, it is also below FromTop, so Top is raised to 1040 and the slide restarts there. Neither outcome continues from 970.

The root of both faults is that the start is worked out from FromTop and a direction assumption, when the window already knows where it is. While a slide drives Top, reading Top gives the animated value, so I read it before anything is cleared. In the example the start is then 970 and the slide runs 970 to 1000. Direction stops mattering, since a DoubleAnimation interpolates equally well towards a smaller number.

Simply dropping the `Top < ToTop` test would not be enough. The following check raises Top to FromTop whenever Top is lower, and during an upward entrance FromTop is still the starting edge, so an interrupted toast would be thrown back to it. I also cannot tell a parked window from a placed one by comparing numbers without leaning on -500 again. A private flag that records whether the first move has happened says it directly.

That gives FromTop a narrower meaning: it is the entry point of the first move and is not consulted as a start afterwards. The field stays public and is still updated when the toast comes to rest, so code that reads it keeps getting a resting position. A caller that assigned it again between moves to force a new starting point would lose that effect; the manager probably sets it only once per toast, but this is worth checking.

The manager calls Move(true) on every rendered toast, so a toast in mid-slide can be told to go where it is already going. Starting afresh from the current position would not jump, but it would grant another half second each time and make the motion drag. So a running slide whose target equals ToTop is left alone. Left is assigned before that check, so a changed ToLeft still takes effect. Move(false) does not take this shortcut and still places the toast immediately.

Completion needs care as well. The handler copies ToTop into FromTop without asking which slide has ended. A replaced clock can probably still reach its end and raise Completed, and then the handler would report a rest position while a newer slide is running. Once the handler also settles Top, that would cut the newer slide short. I therefore create the clock explicitly, keep it in a field, and ignore a Completed whose sender is a different clock.

When the current slide does end, I settle on the animation's own To value, not on ToTop, because a caller may have assigned ToTop already without calling Move yet. Settling writes Top, removes the animation and sets FromTop. Top is written before the animation is removed, so the window does not briefly show an older base value. The non-animated path wants the same three steps, so both share one small helper.

One edge is a position that is not a whole pixel. The window may report a Top slightly different from the ToTop it was given, and an exact comparison then starts a slide over a fraction of a pixel. Nobody would see it and it settles normally, so I do not add a tolerance. When start and target are equal, including a first move with FromTop equal to ToTop, the toast is just placed, with no animation.

A test needs an STA thread with a running dispatcher. It should pin down that the first move from 1040 to 900 starts at 1040, that a settled toast passes through values between 900 and 800 on its way up, and that a redirect in mid-slide never goes back to FromTop. It should also check that repeating the same target does not prolong the slide, that Move(false) during a slide lands at once, and that Top and FromTop both equal the target after completion.

@@ -1,8 +1,9 @@
 /*
- * Shows a window that slides down to a target position and closes itself after seven seconds
+ * Shows a window that slides up or down to a target position and closes itself after seven seconds
  * unless the pointer is over it. Callers set the public FromTop, ToLeft and ToTop fields before
- * calling Move. The animation's Completed handler and the non-animated branch both copy ToTop into
- * FromTop. A System.Timers timer triggers the close, and its tick is passed to the window's
+ * calling Move. FromTop is where the first slide starts; later slides start from the window's
+ * position at that moment. Once the window comes to rest, Top and FromTop both hold the position
+ * reached. A System.Timers timer triggers the close, and its tick is passed to the window's
  * dispatcher before Close runs.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         private Timer fadeOutTimer;
         private DoubleAnimation moveAnimation;
+        // Clock of the slide in progress, or null while the window is at rest.
+        private AnimationClock moveClock;
+        // False until the first Move; only that move starts at FromTop.
+        private Boolean isPlaced;
         //Animation Properties
         public Double FromTop;
         public Double ToLeft;
@@ -30,10 +35,11 @@
             this.ToLeft = 0;
             this.ToTop = 0;
             this.IsContentRendered = false;
+            this.isPlaced = false;
 
             this.Left = 0;
-            // Starts at Top -500; Move raises Top to FromTop before animating, so the slide begins
-            // at FromTop.
+            // Parked at Top -500 until the first Move, which sets Top to FromTop before animating,
+            // so the first slide begins at FromTop.
             this.Top = -500;
 
             this.moveAnimation = new DoubleAnimation();
@@ -65,47 +71,62 @@
 
         public void Move(bool animate)
         {
-            // Removing any running Top animation makes Top read its base value rather than the
-            // animated one.
-            this.BeginAnimation(Window.TopProperty, null);
+            this.Left = ToLeft;
 
-            this.Left = ToLeft;
-            if (animate && this.Top < this.ToTop)
+            // A slide that is already heading for ToTop is left to finish.
+            if (animate && this.moveClock != null && this.moveAnimation.To == this.ToTop)
             {
-                // Example: Top -500, FromTop 0, ToTop 100 sets Top to 0 and animates from 0 to 100
-                // over half a second.
-                if (this.Top < this.FromTop)
-                {
-                    this.Top = FromTop;
-                }
+                return;
+            }
 
-                if (this.FromTop != this.ToTop)
-                {
-                    if (this.Top > this.FromTop)
-                    {
-                        this.moveAnimation.From = this.Top;
-                    }
-                    else
-                    {
-                        this.moveAnimation.From = this.FromTop;
-                    }
-                    this.moveAnimation.To = this.ToTop;
-                    this.moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            // Top is read while a running slide still drives it, so it is the animated position
+            // and not the base value.
+            double startTop = this.isPlaced ? this.Top : this.FromTop;
+            this.isPlaced = true;
 
-                    this.BeginAnimation(Window.TopProperty, this.moveAnimation);
-                }
+            if (animate && startTop != this.ToTop)
+            {
+                // Example: a window resting at 900 with ToTop 800 animates from 900 to 800 over
+                // half a second.
+                this.SlideFrom(startTop);
             }
             else
             {
-                this.BeginAnimation(Window.TopProperty, null);
-                this.Top = this.ToTop;
-                this.FromTop = this.ToTop;
+                this.PlaceAt(this.ToTop);
             }
+        }
+
+        private void SlideFrom(double startTop)
+        {
+            this.moveAnimation.From = startTop;
+            this.moveAnimation.To = this.ToTop;
+            this.moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+
+            this.moveClock = this.moveAnimation.CreateClock();
+            this.Top = startTop;
+            // Replaces the clock of any slide still in progress.
+            this.ApplyAnimationClock(Window.TopProperty, this.moveClock);
+        }
+
+        private void PlaceAt(double top)
+        {
+            this.moveClock = null;
+            // Setting the base value first means that removing the animation reveals the new
+            // position and not an older one.
+            this.Top = top;
+            this.BeginAnimation(Window.TopProperty, null);
+            this.FromTop = top;
         }
 
         private void moveAnimation_Completed(object sender, EventArgs args)
         {
-            this.FromTop = this.ToTop;
+            // The sender is the clock that ended. One that has been replaced must not settle the
+            // window while a newer slide is running.
+            if (!Object.ReferenceEquals(sender, this.moveClock))
+            {
+                return;
+            }
+            this.PlaceAt(this.moveAnimation.To.Value);
         }
 
         private void fadeOutTimer_Elapsed(object sender, ElapsedEventArgs args)
